A plot settlement adds its reward to the character stats without regard for their caps, so heart, health, gHeart or gHot can sit above its maximum until the next save from the server. Callers should be able to ask for a settlement in which a gain stops at the cap for those four stats. Losses should still count in full, a value already over its cap should not be pulled down, and a cap that is zero or unset should not restrict anything. Settlements that do not ask for this must keep giving exactly today's sums.

StroySettlement takes a plot Reward and adds each of its amounts to the matching field with a plain +=. The comment at its top says so openly: the sums are not clamped to heartMax, healthMax or the other caps. The class therefore holds both a stat and its maximum, yet the one method that moves the stat locally never compares the two. With heart at 98, heartMax at 100 and a reward of 5, heart becomes 103, and any code reading the public field gets a value beyond its maximum.

That value stands until SaveRoleInfo next runs, because the file header says it overwrites the fields in full from the server PlayerInfo. Whether the server caps its own figures I would still have to check, but it probably does, given that it has maxima to send. If so, the local number overshoots and then drops back at the next save, which looks like a lost reward. A settlement that respects the caps avoids that jump.

I do not want to make the limit unconditional. The present method documents unclamped sums as its behaviour, and other code may lean on it. So the one-argument StroySettlement stays and hands over to a second form that takes a bool, passing false. I prefer an overload to an optional parameter because the existing one-argument signature then survives as it is, including for anything that passes the method as a delegate. All the adding lives in the two-argument form, so the two routes cannot drift apart.

The limit belongs to heart, health, gHeart and gHot, which pair with heartMax, healthMax, gHeartMax and gHotMax. Money, diamond, favor, talent and gCharm keep their plain additions, since they probably have no maximum to stop at. Writing the same comparison four times inside the settlement would invite a mismatched pair, so one small private helper takes the current value, the amount, the cap and the choice, and returns the new value. The call sites then read as a table of stat against cap.

A simple minimum of sum and cap would be wrong in two cases. The first is a cap of zero. The existing tests save a PlayerInfo with heart 3 and no heartMax, then settle a reward of -1 and expect 2. Under a naive minimum in limited mode, that heart would fall to 0. I treat a cap of zero or less as not provided and return the plain sum, so the limited form also gives 2 there.

The second case is a stat that already stands above its cap, perhaps after an earlier unlimited settlement. With heart at 105, a cap of 100 and a gain of 5, a minimum would answer 100, so a reward would take points away. The helper returns the larger of the current value and the cap once a gain passes the cap, so heart stays at 105. A loss skips the limit altogether: a reward of -2 gives 103, just as the plain sum does. No floor at zero is added, because negative rewards lower the stats freely today and nothing here calls for changing that.

For the ordinary case, heart 98 with cap 100 and a gain of 5 gives 100 in the limited form and 103 in the one-argument form. A gain of 2 gives 100 either way, since a sum equal to the cap is still within it. A null reward changes nothing in either form, because the existing check stays around all the additions. The header and the comment inside the method both need to mention the choice, or they would describe only half of the behaviour.

Tests should pin the 98 plus 5 case through both forms, each of the four stats against its own distinct cap so that a swapped pair shows up, a zero cap, a value already above its cap with a gain and with a loss, and an uncapped amount such as money passing through the limited form in full. The present settlement assertions should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's account, currency, stamina and character stats. SaveRoleInfo overwrites them
  * in full from the server PlayerInfo, and StroySettlement adjusts them in place from a plot
- * Reward. SaveRoleInfo also records whether the home background video ID changed, which
+ * Reward, optionally holding heart, health, gHeart and gHot at their caps. SaveRoleInfo also
+ * records whether the home background video ID changed, which
  * IsChangeBgVideo reports until the next save or Clear. Init and Clear reset only that flag, and
  * every other field keeps its value. Other code reads the public fields directly, as
  * YJDataPlotCopy.Copy does for the seven character stats.
@@ -112,21 +113,46 @@
     //剧情结算
     public void StroySettlement(Reward _data)
     {
-        // Adds the reward to the current values, and a null reward changes nothing. The sums are
-        // not clamped to heartMax, healthMax or the other caps, and negative reward values lower
-        // the stats.
+        // Plain sums: the stats may pass their caps.
+        StroySettlement(_data, false);
+    }
+
+    /// <summary>
+    /// Settles a plot reward. When _isLimitMax is true, gains in heart, health, gHeart and gHot
+    /// stop at heartMax, healthMax, gHeartMax and gHotMax.
+    /// </summary>
+    public void StroySettlement(Reward _data, bool _isLimitMax)
+    {
+        // Adds the reward to the current values, and a null reward changes nothing. Without
+        // _isLimitMax the sums are not clamped to any cap. Negative reward values lower the stats
+        // in both cases.
         if (_data != null)
         {
             this.money += _data.money;
             this.diamond += _data.crystal;
             this.favor += _data.favor;
-            this.heart += _data.heart;
+            this.heart = AddStat(this.heart, _data.heart, this.heartMax, _isLimitMax);
             this.talent += _data.talent;
-            this.health += _data.health;
-            this.gHeart += _data.gHeart;
-            this.gHot += _data.gHot;
+            this.health = AddStat(this.health, _data.health, this.healthMax, _isLimitMax);
+            this.gHeart = AddStat(this.gHeart, _data.gHeart, this.gHeartMax, _isLimitMax);
+            this.gHot = AddStat(this.gHot, _data.gHot, this.gHotMax, _isLimitMax);
             this.gCharm += _data.gCharm;
         }
+    }
+
+    //增加属性值，可受上限限制
+    private int AddStat(int _value, int _add, int _max, bool _isLimitMax)
+    {
+        int total = _value + _add;
+
+        // A cap of 0 or less means none was provided, and losses are never limited.
+        if (!_isLimitMax || _max <= 0 || _add <= 0 || total <= _max)
+        {
+            return total;
+        }
+
+        // A value already above the cap stays as it is, so a gain never lowers it.
+        return _value > _max ? _value : _max;
     }
 
     //背景是否更换
